When a formula is too large, code generation stops at the first limit it hits, either the instruction count or the memory slots. All the user learns is that the formula is too long or nested too deeply. Nobody can say by how much, or whether the other limit is broken as well.

It should be possible to ask the instruction generator to run a formula to its end regardless of the limits, then read how many instructions and memory slots it needs, what the limits are, and whether it fits. Ordinary generation must keep rejecting oversized formulas exactly as it does now.

The generator enforces two limits while it walks the formula. PushToMemory accepts a new value only while m_cMemoryIndex is below c_cMemoryCapacity, which is 4, and IncrInstrIndex advances only while m_nInstrIndex is below c_cInstrCapacity, which is 30. When either test fails, an IndexOutOfRangeException leaves the walk at that point. That is right for producing words meant to run, but it also throws away everything the rest of the formula would have revealed.

The practical result is a poor answer for whoever writes the formula. One instruction too many and forty too many give the same LongFormula text. A formula that is both too deep and too long reports only the limit reached first, so the user repairs one problem and then meets the other. InstrNum is no help after the exception, because it stops at the limit.

Two concrete cases make this clear. Take a formula that needs 33 instructions. Under the present lines the first 31 calls to IncrInstrIndex move the index from -1 to 30, and the 32nd finds 30 < 30 false and throws. InstrNum then reads 31, which looks like a formula that just fits. With the limits off, the walk finishes, InstrNum reads 33, MaxInstrNum reads 31, and FitsDevice is false.

The second case is depth. Five values parked in memory at once make the fifth PushToMemory test 4 < 4 and throw the StackOverflow text. With the limits off, the fifth push is accepted, the counter reaches 5, and MemoryNum reports 5 against a MaxMemoryNum of 4. MemoryNum has to be a peak, since PullFromMemory counts the index down again and a balanced formula probably ends with it back at zero.

I make this a choice at construction. The parameterless constructor passes true on to a new one taking bEnforceLimits, so existing construction keeps both checks and both messages. Whether limits apply is a property of a whole run, and fixing it before the first visit means it cannot change halfway through a formula. A settable property would allow exactly that, and then the counts would mean nothing clear.

A separate counting class is the other obvious route, since the base type is a code generator with overridable operations. I decide against it because the count depends on details here: a leaf visited before any instruction gets a MoveToReg, and a push costs a word of its own. A second class would have to copy those rules, and the two would drift apart the first time somebody adjusted one. Running the same code with the checks relaxed gives a count that agrees with real generation by construction.

Relaxing the checks alone is not enough, because the array holds c_cInstrCapacity + 2 words, which is 32. Index 32 would fail on the array write itself. I considered skipping the writes when limits are off, but that puts a condition at every point where a word or operand is stored. Growing the array in IncrInstrIndex handles it once, and all the code that writes words stays unaware of the difference.

The growth condition needs care, because the caller writes the end code at InstrNum, one past the latest word. So the array has to keep a free word after the current index, and I resize when m_nInstrIndex + 1 reaches the length. At index 30 that compares 31 with 32 and nothing happens, so an enforcing generator never resizes and keeps its 32-word array. At index 31 it compares 32 with 32 and doubles the array to 64, which leaves word 32 available.

The memory counter needs a wider type. It is a byte, and with no upper bound a deep enough formula would wrap it at 256 and spoil the peak. I turn it into an int and rename it m_nMemoryIndex to follow the prefix habit seen in m_nInstrIndex. It is private, so the rename stays inside the class.

The slot number also goes into bits 12 to 15 of the word, which hold only 0 to 15. Past that the shifted value no longer fits the cast to ushort; in a build with overflow checking it would even throw, which is exactly what a measuring run must not do. I mask the slot with 0x0F before shifting, in both the push and the pull. For the slots 0 to 3 that an enforcing generator can hand out, the mask does nothing, so the words it produces are the same.

One check stays in both modes: pulling from an empty memory still throws with the StackEmpty text. That is no capacity limit. It means the pushes and pulls do not balance, and any count from such a walk would be worthless. The option covers only the two limits, and the comment on the constructor says so.

Callers also need something to compare with, so I expose the limits as static properties rather than leave others to repeat the numbers. The two constants are not alike, however: the memory one is a true count, while the instruction one is the highest index. MaxInstrNum therefore returns c_cInstrCapacity + 1, which is 31, and I mend the comment beside the constant, since calling 30 the number of instructions would now contradict the property. FitsDevice combines both comparisons so that the off-by-one is settled in one place.

The main risk is that somebody takes words from an unlimited run and sends them on. For an oversized formula they are not runnable: there can be too many, and slot numbers may name memory that does not exist. The constructor comment says to check FitsDevice before using them. The array can also be replaced as it grows, so Instructions has to be read after the walk, and the same comment states that. The comments about enforced limits and about InstrNum being at most 31 now hold only for the enforcing case, so they need rewording. How the editor should present the numbers is a separate question, and its handling of the exceptions still has to be looked at before it uses this.

Tests should pin the boundaries. With limits on, 31 instructions succeed, the 32nd throws, and the array length stays 32; four parked values succeed and the fifth throws. With limits off, 31 instructions and four slots still report FitsDevice true, while 32 instructions or five slots report false. A formula that fits should give the same words in both modes, word for word. I would also measure something nested beyond sixteen slots, to cover the mask, and beyond 63 instructions, to cover a second resize, and check that an unbalanced pull still throws when limits are off.

@@ -3,6 +3,8 @@
  * only its action code, and the leaf visits and PullFromMemory then write an operand into the high
  * byte of the latest word. Limits are enforced with IndexOutOfRangeException: four memory slots,
  * and instruction indices 0 to 30, which leaves word 31 for the end code the editor appends.
+ * A generator created without the limits runs any formula to its end instead, so that the number of
+ * instructions and memory slots it needs can be read and compared with what is available.
  */
 using System;
 
@@ -13,13 +15,15 @@
 		#region Constants
 		
 		private const byte c_cMemoryCapacity = 4; // Number of floats in memory
-		private const byte c_cInstrCapacity = 30; // Number of instructions
+		private const byte c_cInstrCapacity = 30; // Highest instruction index, counted from 0
 		
 		#endregion
 		
 		#region Attributes
 		
-		private byte m_cMemoryIndex;
+		private readonly bool m_bEnforceLimits;
+		private int m_nMemoryIndex; // Next free memory slot
+		private int m_nMemoryPeak; // Most slots in use at the same time
 		private int m_nInstrIndex;
 		private ushort[] m_arInstructions; // Instructions to bytsheight machine
 		
@@ -28,12 +32,30 @@
 		#region Constructors
 
 		public InstructionCodeGen()
-		{
-			m_cMemoryIndex = 0;
+			: this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a generator that may ignore the instruction and memory limits.
+		/// </summary>
+		/// <param name="bEnforceLimits">
+		/// True to throw IndexOutOfRangeException as soon as a limit is exceeded. False to go on to
+		/// the end of the formula, so that InstrNum and MemoryNum tell what it needs. In that case
+		/// check FitsDevice before using the words, and read Instructions only after the formula has
+		/// been visited, because the array is replaced when it grows. Pulling from an empty memory
+		/// is an error either way.
+		/// </param>
+		public InstructionCodeGen(bool bEnforceLimits)
+		{
+			m_bEnforceLimits = bEnforceLimits;
+			m_nMemoryIndex = 0;
+			m_nMemoryPeak = 0;
 			m_nInstrIndex = -1;
 
-			// Two spare words: the index may reach 30, and the caller writes the end code at
-			// InstrNum, which is at most 31.
+			// Two spare words: with the limits enforced the index may reach 30, and the caller
+			// writes the end code at InstrNum, which is then at most 31. Without the limits
+			// IncrInstrIndex enlarges the array when needed.
 			m_arInstructions = new ushort[c_cInstrCapacity + 2];
 		}
 		
@@ -79,13 +101,14 @@
 		{
 			// Slots are released last-in-first-out, and the slot just released becomes the operand
 			// of the latest instruction.
-			if (m_cMemoryIndex > 0) {
-				m_cMemoryIndex--;
+			if (m_nMemoryIndex > 0) {
+				m_nMemoryIndex--;
 				if (m_nInstrIndex < 0) {
 					MoveToReg();
 				}
 				m_arInstructions[m_nInstrIndex] &= 0xFF;
-				m_arInstructions[m_nInstrIndex] |= (ushort)(((byte)EData.eMemory << 4) | (m_cMemoryIndex << 12));
+				// Masked as in PushToMemory.
+				m_arInstructions[m_nInstrIndex] |= (ushort)(((byte)EData.eMemory << 4) | ((m_nMemoryIndex & 0x0F) << 12));
 			}
 			else {
 				throw new IndexOutOfRangeException(Properties.Resources.StackEmpty);
@@ -95,12 +118,16 @@
 		
 		protected override void PushToMemory()
 		{
-			if (m_cMemoryIndex < c_cMemoryCapacity) {
+			if (!m_bEnforceLimits || m_nMemoryIndex < c_cMemoryCapacity) {
 				IncrInstrIndex();
 				// The slot index is recorded in the MoveRegToMem word itself; the counter then
-				// points at the next free slot.
-				m_arInstructions[m_nInstrIndex] = (ushort)((byte)EAction.eMoveRegToMem | ((byte)EData.eMemory << 4) | (m_cMemoryIndex << 12));
-				m_cMemoryIndex++;
+				// points at the next free slot. The word has four bits for the slot, which only
+				// a generator without the limits can exceed, hence the mask.
+				m_arInstructions[m_nInstrIndex] = (ushort)((byte)EAction.eMoveRegToMem | ((byte)EData.eMemory << 4) | ((m_nMemoryIndex & 0x0F) << 12));
+				m_nMemoryIndex++;
+				if (m_nMemoryIndex > m_nMemoryPeak) {
+					m_nMemoryPeak = m_nMemoryIndex;
+				}
 			}
 			else {
 				throw new IndexOutOfRangeException(Properties.Resources.StackOverflow);
@@ -153,8 +180,13 @@
 		
 		private void IncrInstrIndex()
 		{
-			if (m_nInstrIndex < c_cInstrCapacity) {
+			if (!m_bEnforceLimits || m_nInstrIndex < c_cInstrCapacity) {
 				m_nInstrIndex++;
+				// Keeps a free word after the latest one for the end code. With the limits
+				// enforced the initial array is always large enough.
+				if (m_nInstrIndex + 1 >= m_arInstructions.Length) {
+					Array.Resize(ref m_arInstructions, m_arInstructions.Length * 2);
+				}
 			}
 			else {
 				throw new IndexOutOfRangeException(Properties.Resources.LongFormula);
@@ -172,11 +204,50 @@
 		}
 		
 		/// <summary>
-		/// Number of words emitted, 0 before any; the end code goes at this index.
+		/// Number of words emitted, 0 before any; the end code goes at this index. It exceeds
+		/// MaxInstrNum only for a generator that does not enforce the limits.
 		/// </summary>
 		public int InstrNum {
 			get {
 				return m_nInstrIndex + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Largest number of memory slots that were in use at the same time. It exceeds
+		/// MaxMemoryNum only for a generator that does not enforce the limits.
+		/// </summary>
+		public int MemoryNum {
+			get {
+				return m_nMemoryPeak;
+			}
+		}
+		
+		/// <summary>
+		/// Number of instructions a formula may have, not counting the end code.
+		/// </summary>
+		public static int MaxInstrNum {
+			get {
+				// The constant is the highest index, so the count is one more.
+				return c_cInstrCapacity + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Number of memory slots a formula may use at the same time.
+		/// </summary>
+		public static int MaxMemoryNum {
+			get {
+				return c_cMemoryCapacity;
+			}
+		}
+		
+		/// <summary>
+		/// True if what has been emitted so far stays within both limits.
+		/// </summary>
+		public bool FitsDevice {
+			get {
+				return InstrNum <= MaxInstrNum && MemoryNum <= MaxMemoryNum;
 			}
 		}
 
